For RSASSA-PSS signatures, the signature name always ends in "andMGF1", whatever mask generation function the algorithm parameters carry. An identifier that names some other function is therefore described as something it is not, and nothing in the name hints at the difference. The name should reflect the function the parameters actually specify. If it is one we have no short name for, its dotted OID should appear in that position, as already happens for unknown digests. Names for PSS signatures that do use MGF1 must stay exactly as they are, because people display and compare them.

The PSS branch of GetSignatureName parses the parameters into rsaParams, takes the digest from rsaParams.HashAlgorithm, and then appends the literal "withRSAandMGF1". So half of the name comes from the parameters and the other half is assumed. The parameters carry a mask generation algorithm in its own field, as an AlgorithmIdentifier just like the hash, and this branch never looks at it. The final part of the name is a claim about that field, and the claim is made without checking.

Two inputs show the effect. With hash id-sha256 and mask generation id-mgf1, the present line gives "SHA256withRSAandMGF1", which is right. Keep the hash and set the mask generation OID to 2.16.840.1.101.3.4.2.12, and the present line still gives "SHA256withRSAandMGF1", which is wrong. With the mask generation function read from the parameters, the first input gives the same string as before and the second gives "SHA256withRSAand2.16.840.1.101.3.4.2.12". That is not pretty, but it is true, and it tells the reader precisely which function to look up.

I considered falling back to the plain algorithm OID when the function is not MGF1, since that is what GetSignatureName returns at its end for identifiers it does not handle. I prefer not to. It would throw away the digest, which is known and correct, and the bare PSS identifier says nothing about which part was unusual. It could also mislead code that resolves a signer from the name, because a bare PSS OID probably maps to a default parameter set there. A composed name with an unfamiliar ending is more likely to be rejected as unknown, which is the more honest outcome, though how such lookups behave still has to be checked.

The digest helper already sets the precedent. For a digest it does not recognise it returns digestAlgOid.Id, and its comment says the caller then produces a name such as "<oid>withECDSA". Treating the mask generation function the same way means one rule for both halves of the name: a short name where we have one, the dotted OID otherwise. A small helper, GetMaskGenAlgName, beside the digest one keeps that symmetry clear, and it leaves an obvious place for another short name later. Throwing for an unknown function would be worse, because this method only describes an identifier and the digest side does not throw for an unknown OID either.

The main edge case is a parameter sequence that omits the mask generation field. The standard gives that field a default of MGF1 with SHA-1, and RsassaPssParameters probably fills it in when parsing, so MaskGenAlgorithm should be populated and the name should still end in "MGF1". I rely on that instead of adding a special case, but it deserves a test, since omitted fields are legitimate input.

MGF1 itself takes a digest as its parameter, and that digest can differ from the message hash. I leave this out of the name on purpose. The present "andMGF1" form does not express it, and adding it would alter strings for signatures that really do use MGF1, which must not change. The mismatch I am fixing is the function being misnamed, not the name being less than a full description of every PSS parameter.

The ECDSA branch that follows has no mask generation function, so it needs nothing. The comments do need attention. The header says only that a suffix for the scheme is appended, so it should now explain where the PSS ending comes from. GetSignatureName also has no summary, and since its result can take a form callers have not met before, the possible shapes are worth stating there.

A test should pin down three PSS cases: SHA-256 with explicit MGF1 gives "SHA256withRSAandMGF1", the same hash with the mask generation field omitted gives the identical string, and the same hash with a different function OID gives "SHA256withRSAand" followed by that OID. One more case with both the digest and the function unknown would confirm that the two fallbacks combine, giving the digest OID, then "withRSAand", then the function OID.

@@ -2,7 +2,9 @@
  * Builds a readable signature algorithm name from an X.509 AlgorithmIdentifier. GetSignatureName
  * reads the parameters only for RSASSA-PSS and ECDSA-with-SHA2 identifiers. It takes the digest
  * OID from those parameters, turns it into a short name through GetDigestAlgName, and appends a
- * suffix for the scheme. Every other case returns the algorithm's dotted OID string.
+ * suffix for the scheme. For RSASSA-PSS that suffix ends with the mask generation function, which
+ * is also read from the parameters and named through GetMaskGenAlgName. Every other case returns
+ * the algorithm's dotted OID string.
  */
 using System;
 using System.Security.Cryptography;
@@ -28,6 +30,15 @@
         /// </summary>
         private static readonly Asn1Null derNull = DerNull.Instance;
 
+        /// <summary>
+        /// Describes a signature algorithm by name.
+        /// </summary>
+        /// <returns>
+        /// "[digest]withRSAand[mask generation function]" for RSASSA-PSS with parameters,
+        /// "[digest]withECDSA" for ECDSA-with-SHA2 with parameters, otherwise the dotted OID of the
+        /// algorithm. A digest or mask generation function without a short name appears as its
+        /// dotted OID.
+        /// </returns>
         internal static string GetSignatureName(
             AlgorithmIdentifier sigAlgID)
         {
@@ -40,9 +51,12 @@
                 if (sigAlgID.Algorithm.Equals(PkcsObjectIdentifiers.IdRsassaPss))
                 {
                     RsassaPssParameters rsaParams = RsassaPssParameters.GetInstance(asn1Params);
-                    // Example: PSS parameters whose hash algorithm is id-sha256 yield
-                    // "SHA256withRSAandMGF1".
-                    return GetDigestAlgName(rsaParams.HashAlgorithm.Algorithm) + "withRSAandMGF1";
+                    string digestName = GetDigestAlgName(rsaParams.HashAlgorithm.Algorithm);
+                    string maskGenName = GetMaskGenAlgName(rsaParams.MaskGenAlgorithm.Algorithm);
+                    // Example: PSS parameters with hash algorithm id-sha256 and mask generation
+                    // function id-mgf1 yield "SHA256withRSAandMGF1". The digest used inside MGF1
+                    // is not part of the name.
+                    return digestName + "withRSAand" + maskGenName;
                 }
                 else if (sigAlgID.Algorithm.Equals(X9ObjectIdentifiers.ECDsaWithSha2))
                 {
@@ -106,6 +120,21 @@
             return digestAlgOid.Id;
         }
 
+        /// <summary>
+        /// Short name of an RSASSA-PSS mask generation function.
+        /// </summary>
+        private static string GetMaskGenAlgName(
+            DerObjectIdentifier maskGenAlgOid)
+        {
+            if (PkcsObjectIdentifiers.IdMgf1.Equals(maskGenAlgOid))
+            {
+                return "MGF1";
+            }
+            // As with digests, an unrecognised function keeps its dotted OID, so the caller
+            // produces a name such as "SHA256withRSAand<oid>".
+            return maskGenAlgOid.Id;
+        }
+
         internal static void SetSignatureParameters(
             ISigner signature,
             Asn1Encodable asn1Params)
